Saved highscores are only handled correctly if they are read exactly once, before anything else happens. A score or message that arrives before the saved file is read ends up out of rank order or twice in its kind, and a save at that moment overwrites the file and loses everything in it. Reading the file again doubles every entry, and one cut-off line aborts the whole load. Loading should be safe at any time and any number of times: nothing lost, nothing doubled, leaderboards in rank order, one message per kind, unreadable lines skipped.

The load path treats the lists as empty. LoadData takes each line of the file and appends it, scores with Add on the leaderboard and messages with Add on m_Messages. That is right only when nothing is held yet and the file is read a single time. Neither is guaranteed by this class: the load is started by the storage manager through Global.DoLoadFromDisk, while AddHighscore and SetNewGlobalMessage can be called as soon as the component exists.

Take a file holding the line for leaderboard 3 with gamer High, score 9, message 3, and a call AddHighscore(3, "Low", 5, "1") that comes before the load. Today the list is Low 5, then the load appends High 9, so the lower score ranks first. It gets worse from there: adding Mid with 7 looks for the first score below 7, finds Low at index 0 and inserts there, giving Mid, Low, High. With ranking applied on load the same steps give High, Low and then High, Mid, Low.

The save side is the more expensive failure. SaveIfDirty writes whenever m_Dirty is set, with no regard to whether the file has been read. In the example, a save between the call and the load writes only Low, and High 9 is gone for good. The later load then reads back a file that already lacks it, and appends a second Low beside the held one.

A repeated load has its own problem. Loading the file with High 9 twice gives two entries for High, and the next save makes that permanent. Messages suffer in the same way: the field is described as holding one per kind, but a "motd" set before the load sits next to the "motd" from the file, and GetGlobalMessages hands both out.

The simplest fix would be to clear the lists at the start of LoadData. That cures the doubling but throws away whatever was added before the load, which only trades one loss for another. Refusing to save until a load has happened is also tempting, but on a first run there may be no file, and then LoadData may never be called and nothing would ever be saved. So I want a real merge, plus a load in front of the first save rather than a block on it.

For that I keep a flag, m_Loaded, which LoadData sets once the file's contents are merged. SaveIfDirty calls DoLoadFromDisk when the flag is not set, and then saves regardless. If there is no file the flag stays false, the save creates one, and the next save reads it back, finds its own entries and moves on. That costs one extra read and needs no guess about why a load did nothing. LoadStorage has to stay quiet when the file is missing; it probably does, since the storage manager already asks for this load on a fresh machine, but that is worth checking.

The order inside SaveIfDirty matters. The load comes before m_Dirty is cleared, because the merge itself may set m_Dirty when something held is not in the file. Cleared afterwards, the flag covers exactly what the following save writes. A change that arrives between clearing and writing still leaves it set, and at worst leads to one more save.

For scores, the merge builds the leaderboard from the saved entries and takes one matching held entry out for each of them; whatever is left in the held list was not in the file and is ranked in afterwards. Matching one for one rather than dropping every equal entry is deliberate: if the file holds two identical results from two separate games, a load into an empty leaderboard must still give both. The one case I cannot tell apart is a new result before the load that equals a saved one in gamer, score and message. It counts as the saved one, which seems an acceptable price for not doubling.

Ties have a direction too. AddHighscore puts a new score behind those equal to it, since it only stops at a lower one. Ranking the saved entries first and the held ones second keeps that rule across a load: the older result stays ahead. I move the insertion into InsertRanked and let both paths use it. It searches from the end for the last score that is not lower, which gives the same place in an ordered list and finds it at once when the file is already in order. Files left out of order by today's append come back ordered.

For messages the held one wins, because it was set in this session and the file is older. Among several of one kind in the file the first wins, and that is also the newer one, since today's load appends the old message behind the one already held. Comparing entries treats a null text like an empty one, because an entry held with a null message probably reads back as an empty string and would otherwise not match itself. A text containing a tab would be read back shortened and so would not match either; I leave that limit as it is.

Damaged lines now matter more than before. Parts[1] to Parts[3] are indexed without a length check, and both numbers go through Parse, so a last line cut to "3", tab, "High" throws and the remaining work of the load is lost. With the save calling the load, such an exception would also stop the component's thread, and the game waits for Finalised on the way out. ParseLine therefore returns false for a line with fewer than four fields, a number that does not read, or a leaderboard outside 0 to 6, and LoadData skips it. A skipped line is gone after the next save, which is fair for something that cannot be read. The line layout itself does not change.

LoadData currently holds m_Lock while it reads the stream, so anything else that needs the lock waits on the disk. I parse into separate lists first and take the lock only for the merge. An entry added in between is simply held by then, and the merge finds it missing from the file and marks the component as changed. m_Loaded is volatile because it may be set on one thread and read on another. I do not take the lock around DoLoadFromDisk in SaveIfDirty, so the storage manager is never entered with it held.

Tests should pin the visible outcomes. Adding Low 5 with High 9 already on disk and then loading must give High, Low; loading twice must leave the counts unchanged; two identical saved results must both survive a load into a new component. A "motd" set before the load must be the only one afterwards. A file whose last line is cut off must still yield the lines before it. The most important one is the save that comes before any load: afterwards the file must contain both the old and the new score. The existing round trip with Low, High and Mid on leaderboard 3 and a single "hello" message should keep giving three scores and one message.

@@ -7,7 +7,8 @@
 {
     //! holds the scores per leaderboard and the global messages, and saves them from its own
     //! thread. Exchanging them with other consoles over LIVE is not rebuilt, so it holds what
-    //! is on this machine.
+    //! is on this machine. The save file may be read late or more than once: what is in it is
+    //! merged with what is held already.
     public class HighscoreComponent : StorageConsumer
     {
         //! save file
@@ -16,6 +17,9 @@
         //! leaderboards: 0, then one per table (table index + 1)
         const int MaxCategories = 7;
 
+        //! stands in for the leaderboard number when a saved line is a message
+        const int MessageCategory = -1;
+
         //! seconds of game time between saves
         const float SaveInterval = 5.0f;
 
@@ -40,10 +44,14 @@
         //! messages shown on the title banner, one per kind
         List<Highscore> m_Messages;
 
-        //! changed since the last save
+        //! something is held that the save file does not have
         bool m_Dirty;
 
-        //! the lists are changed on the game thread and saved on this component's thread
+        //! the save file has been read and merged at least once
+        volatile bool m_Loaded;
+
+        //! the lists are changed on the game thread and by loading, and saved on this
+        //! component's thread
         object m_Lock = new object();
 
         //! Session is the LIVE session scores were exchanged over; exchanging is not rebuilt and
@@ -78,18 +86,24 @@
             Finalised = true;
         }
 
-        //! write now when something changed
+        //! write now when something changed. A file that has not been read yet is read first, as
+        //! writing would lose the scores in it; without a file there is nothing to lose
         void SaveIfDirty()
         {
             if (m_Dirty)
             {
+                if (!m_Loaded)
+                {
+                    DoLoadFromDisk();
+                }
+                // after loading, which sets it for what the file lacks
                 m_Dirty = false;
                 StorageManager.GetInstance().SaveStorage(FileName, this);
                 StorageManager.GetInstance().CommitContainer();
             }
         }
 
-        //! load the saved scores and messages
+        //! load the saved scores and messages and merge them with those held; can be repeated
         public void DoLoadFromDisk()
         {
             StorageManager.GetInstance().LoadStorage(FileName, this);
@@ -116,9 +130,7 @@
             H.Message = Message;
             lock (m_Lock)
             {
-                List<Highscore> List = m_Scores[Category];
-                int Rank = List.FindIndex(h => h.Score < Score);
-                List.Insert(Rank < 0 ? List.Count : Rank, H);
+                InsertRanked(m_Scores[Category], H);
                 m_Dirty = true;
             }
         }
@@ -127,6 +139,47 @@
         public int GetHighscoresFriends(Highscore[] Buffer, int Category)
         {
             return GetHighscores(Buffer, Category);
+        }
+
+        //! put a score behind the last one that is not lower, so the earlier of two equal scores
+        //! stays ahead
+        static void InsertRanked(List<Highscore> Ranked, Highscore H)
+        {
+            Ranked.Insert(Ranked.FindLastIndex(h => h.Score >= H.Score) + 1, H);
+        }
+
+        //! the same entry, held and read back; a missing text reads back as an empty one
+        static bool IsSame(Highscore A, Highscore B)
+        {
+            return A.Score == B.Score
+                && (A.Gamer ?? "") == (B.Gamer ?? "")
+                && (A.Message ?? "") == (B.Message ?? "");
+        }
+
+        //! Held becomes the saved scores plus the held ones that are not among them. Each saved
+        //! score accounts for one held score only, so equal results of separate games all stay.
+        //! Returns true when a held score was not saved. Call with m_Lock taken.
+        static bool MergeScores(List<Highscore> Held, List<Highscore> Saved)
+        {
+            List<Highscore> Merged = new List<Highscore>(Held.Count + Saved.Count);
+            foreach (Highscore H in Saved)
+            {
+                InsertRanked(Merged, H);
+                int Match = Held.FindIndex(h => IsSame(h, H));
+                if (Match >= 0)
+                {
+                    Held.RemoveAt(Match);
+                }
+            }
+            bool Unsaved = Held.Count > 0;
+            // the saved scores are the older ones, so these go behind their equals
+            foreach (Highscore H in Held)
+            {
+                InsertRanked(Merged, H);
+            }
+            Held.Clear();
+            Held.AddRange(Merged);
+            return Unsaved;
         }
 
         public List<Highscore> GetGlobalMessages()
@@ -153,6 +206,22 @@
             }
         }
 
+        //! add the saved messages of kinds not held: a held message is newer than the saved one,
+        //! and the first of a kind in the file is newer than those after it. Returns true when a
+        //! held message was not saved. Call with m_Lock taken.
+        bool MergeMessages(List<Highscore> Saved)
+        {
+            bool Unsaved = m_Messages.Exists(m => !Saved.Exists(s => IsSame(s, m)));
+            foreach (Highscore H in Saved)
+            {
+                if (!m_Messages.Exists(m => m.Gamer == H.Gamer))
+                {
+                    m_Messages.Add(H);
+                }
+            }
+            return Unsaved;
+        }
+
         //! counts to the debug console
         public void DumpStats()
         {
@@ -163,29 +232,73 @@
             Debug.GetInstance().AddText("Messages: " + m_Messages.Count + ", exchanges: " + TotalExchanges);
         }
 
-        //! one line each: leaderboard number or "m" for a message, then the encoded score
+        //! one saved line: leaderboard number or "m" for a message, then the encoded score.
+        //! Returns false when the line is cut short, or a number in it is not one or is no
+        //! leaderboard
+        static bool ParseLine(string Line, out int Category, out Highscore H)
+        {
+            Category = MessageCategory;
+            H = new Highscore();
+            string[] Parts = Line.Split('\t');
+            long Score;
+            if (Parts.Length < 4 || !long.TryParse(Parts[2], out Score))
+            {
+                return false;
+            }
+            if (Parts[0] != "m")
+            {
+                if (!int.TryParse(Parts[0], out Category) || Category < 0 || Category >= MaxCategories)
+                {
+                    return false;
+                }
+            }
+            H.Gamer = Parts[1];
+            H.Score = Score;
+            H.Message = Parts[3];
+            return true;
+        }
+
+        //! reads the whole file before taking the lock, then merges it with what is held; lines
+        //! that cannot be read are skipped
         public override void LoadData(FileStream InputFile)
         {
+            List<Highscore>[] SavedScores = new List<Highscore>[MaxCategories];
+            for (int i = 0; i < MaxCategories; i++)
+            {
+                SavedScores[i] = new List<Highscore>();
+            }
+            List<Highscore> SavedMessages = new List<Highscore>();
             StreamReader Reader = new StreamReader(InputFile);
-            lock (m_Lock)
-            {
-                string Line;
-                while ((Line = Reader.ReadLine()) != null)
-                {
-                    string[] Parts = Line.Split('\t');
-                    Highscore H = new Highscore();
-                    H.Gamer = Parts[1];
-                    H.Score = long.Parse(Parts[2]);
-                    H.Message = Parts[3];
-                    if (Parts[0] == "m")
-                    {
-                        m_Messages.Add(H);
-                    }
-                    else
-                    {
-                        m_Scores[int.Parse(Parts[0])].Add(H);
-                    }
-                }
+            string Line;
+            while ((Line = Reader.ReadLine()) != null)
+            {
+                int Category;
+                Highscore H;
+                if (!ParseLine(Line, out Category, out H))
+                {
+                    continue;
+                }
+                if (Category == MessageCategory)
+                {
+                    SavedMessages.Add(H);
+                }
+                else
+                {
+                    SavedScores[Category].Add(H);
+                }
+            }
+            lock (m_Lock)
+            {
+                bool Unsaved = MergeMessages(SavedMessages);
+                for (int i = 0; i < MaxCategories; i++)
+                {
+                    Unsaved |= MergeScores(m_Scores[i], SavedScores[i]);
+                }
+                if (Unsaved)
+                {
+                    m_Dirty = true;
+                }
+                m_Loaded = true;
             }
             base.LoadData(InputFile);
         }
